On a busy database, a DDL command can wait forever. New DML commands keep entering while it waits, so the running count may never drop to zero. Cancelling is poor too: a blocked command notices cancellation only when its wait wakes, up to ten seconds later, and a cancelled command can swallow the wake-up meant for another.

Commands on one database should be admitted in arrival order, so DML arriving behind a waiting DDL runs after it. Cancellation should end a wait promptly and never delay other waiters. The DML limit, exclusive DDL and log texts stay as they are.

The coordination rests on one counter per database: positive while DML runs, zero when idle, -1 during DDL. That part is sound. What is weak is how blocked commands learn that they may look at the counter again. Two auto-reset events do this, one for DML and one for DDL, and neither knows who is waiting or for how long.

The starvation follows from the DML entry condition. A DML enters whenever the counter is at least zero and below the limit, and nothing in that test asks whether a DDL is already waiting. The DDL loop, on the other hand, needs the counter to be exactly zero. As long as DML commands overlap, the counter moves between positive values and the DDL never finds its moment.

Take a limit of 2. DML A runs, so the counter is 1, and DDL D starts to wait. DML B arrives, finds 1, and enters, making it 2. A finishes and the counter returns to 1; DML C enters and it is 2 again; B finishes and it is 1. D can repeat this for as long as traffic lasts, with nothing but a warning every ten seconds to show for it.

Cancellation has two separate faults. WaitOne(10000) does not observe the token, so the check after it runs only once the event is signaled or the timeout expires. A caller that cancels right after the wait begins can stay blocked for nearly ten seconds. The second fault is subtler: when the event does fire, the auto-reset has already consumed the signal by the time ThrowIfCancellationRequested throws. If two DML commands wait at the limit and one slot is released, the cancelled one can take the signal and leave, while the other sits beside a free slot until another signal or its own timeout.

I could patch this by counting waiting DDL commands and having DML entry refuse while that count is above zero. That cures the starvation, but turns it round: a steady stream of DDL would then hold DML back indefinitely. It also leaves the events and their lost signals in place, so every cancellation path would have to remember to signal again. Arrival order gives both kinds a fair turn with a single rule.

So I replace both events with one queue per database, guarded by the same lock as the counter. Each blocked command gets its own entry with its own ManualResetEventSlim. Whoever changes the counter then calls AdmitWaiters, which looks only at the head of the queue, applies the same two entry conditions as today, updates the counter on behalf of that command and wakes exactly it. It carries on until the head cannot run. A wake-up therefore means admission, not an invitation to check again, and no signal can reach the wrong command.

With the same example, A makes the counter 1, D is queued, and B queues behind D even though the limit would allow it. When A finishes the counter is 0, so D is admitted and it becomes -1. B is now at the head but cannot run. When D finishes, the counter goes back to 0, B is admitted and it becomes 1. With two DML commands queued at that point and a limit of 2, both are admitted in the same pass, so the concurrency among DML survives.

DML and DDL currently carry almost identical wait loops, differing in event, condition and message. Since the queue entry knows which kind it is, one shared method, WaitInTurn, can serve both. Every command that finds an existing entry joins the queue and immediately runs the admission pass; if nothing stands in its way it is admitted there, and its first wait returns without blocking. That spares me a separate fast path whose conditions might drift from those in the queue. The command that creates the database entry still proceeds at once with 1 or -1, exactly as now.

Cancellation needs the most care. ManualResetEventSlim.Wait accepts the token and throws OperationCanceledException as soon as it is cancelled, the same exception type callers get today. On the way out, under the lock, there are two cases. If the entry is still in the queue, it is simply removed. If another thread admitted it in the same instant, the counter already includes it, so the slot must be handed back: minus one for DML, or back to 0 for DDL. I tell them apart by whether the linked list node still belongs to a list, which is reliable because admission removes it under that same lock.

In both cases the admission pass has to run again afterwards. This matters when the cancelled command is a DDL at the head: the DML commands behind it were waiting only because of it, and with a counter of 1 and a limit of 2 one of them can start straight away. Without that pass they would remain blocked until some running command finished, which is just the sort of delay being removed. I catch every exception rather than only cancellation, so that a failure while writing the warning cannot leave an abandoned entry at the head either.

Some details need to remain stable. The warning still appears after each ten-second period, with the same wording and elapsed time. The trace lines keep their texts, including the minus sign on DDL entry. Because admission now often happens on the releasing thread, the waiter cannot read the live counter later and trust it; the value is therefore recorded at admission and logged from there. The slim events need no disposal here, since their WaitHandle is never requested and no kernel handle is created.

One consequence of arrival order deserves checking. If a caller holding DML on a database starts a second DML on it before finishing the first, a DDL queued in between makes the second wait behind the DDL, which in turn waits for the first. Nested use like that already blocks itself today once the limit is reached, so callers probably do not rely on it, but it should be confirmed. Similarly, a limit of zero or less already leaves a queued DML waiting forever; now it would also hold up any DDL behind it. I regard such a limit as a misconfiguration and leave it alone.

The tests should pin the order first: with one DML running and a DDL queued, a later DML must not start before the DDL has finished, even below the limit. Next, two DML commands queued behind a DDL should both run together afterwards, and a third should wait when the limit is 2. These can be driven with a few threads, checking completion after each release.

For cancellation, a blocked command should throw well inside ten seconds, and a DML queued behind a cancelled DDL should start without any Done call. A stress run that cancels at random while commands are released is also worthwhile, because admission racing with cancellation is the one branch that is hard to hit on purpose. At the end, a fresh DDL must be admitted promptly, which proves that the counter came back to 0 and that no abandoned entry remains.

@@ -1,9 +1,10 @@
 /*
  * Coordinates commands per database name and token: up to a configured number of DML commands may
  * run at once, while a DDL command runs alone. Each database gets a DMLSync whose counter holds
- * the number of running DML commands, 0 when idle or -1 during DDL. Its two auto-reset events each
- * admit one waiter at a time to re-check the counter. Each WaitAndBeginDML must be paired with
- * DoneDML, and each WaitAndBeginDDL with DoneDDL.
+ * the number of running DML commands, 0 when idle or -1 during DDL. Commands that cannot run yet
+ * wait in one queue per database and are admitted in arrival order, so a waiting DDL is not
+ * overtaken by later DML. Each WaitAndBeginDML must be paired with DoneDML, and each
+ * WaitAndBeginDDL with DoneDDL.
  */
 using RALROVO.Core.Logging;
 using Microsoft.Extensions.Logging;
@@ -35,20 +36,55 @@
     }
 
     /// <summary>
-    /// The counter is read and changed only under a lock on this instance; both events start
-    /// signaled.
+    /// A command in the queue of a DMLSync. Admitted is set once the counter includes the command.
+    /// Its WaitHandle is never used, so there is nothing to dispose.
+    /// </summary>
+    class CmdWaiter
+    {
+        public readonly bool IsDDL;
+        public readonly ManualResetEventSlim Admitted = new ManualResetEventSlim(false);
+        public int CounterOnEntry; // counter right after admission, for the trace log
+
+        public CmdWaiter(bool isDDL)
+        {
+            IsDDL = isDDL;
+        }
+    }
+
+    /// <summary>
+    /// The counter and the queue are read and changed only under a lock on this instance.
     /// </summary>
     class DMLSync
     {
         public int Counter_ReqLock;
-        public AutoResetEvent DDLEvent;
-        public AutoResetEvent DMLEvent;
+        public readonly System.Collections.Generic.LinkedList<CmdWaiter> Waiters = new System.Collections.Generic.LinkedList<CmdWaiter>();
 
         public DMLSync(int counter)
         {
             Counter_ReqLock = counter;
-            DDLEvent = new AutoResetEvent(true);
-            DMLEvent = new AutoResetEvent(true);
+        }
+
+        /// <summary>
+        /// Admits waiters from the head of the queue until the head may not run yet. Must be called
+        /// under the lock after every change to the counter or the queue.
+        /// </summary>
+        public void AdmitWaiters(int maxConcurrentDML)
+        {
+            while (Waiters.Count > 0)
+            {
+                CmdWaiter waiter = Waiters.First.Value;
+                // DDL needs an idle database; DML needs no running DDL and room under the limit.
+                bool canBegin = waiter.IsDDL
+                    ? Counter_ReqLock == 0
+                    : Counter_ReqLock >= 0 && Counter_ReqLock < maxConcurrentDML;
+                if (!canBegin)
+                    return;
+
+                Waiters.RemoveFirst();
+                Counter_ReqLock = waiter.IsDDL ? -1 : Counter_ReqLock + 1;
+                waiter.CounterOnEntry = Counter_ReqLock;
+                waiter.Admitted.Set();
+            }
         }
     }
 
@@ -98,7 +134,6 @@
         internal void WaitAndBeginDML(string databaseName, Guid databaseToken, CancellationToken cancellationToken, LogScope logScope = null)
         {
             DMLSync sync;
-            string logMsg = null;
             // Creating the entry with 1 registers this DML as the first one, so the caller
             // proceeds without waiting.
             bool alreadyExisted = GetOrCreateDMLSync(databaseName, databaseToken, 1, out sync);
@@ -106,37 +141,53 @@
             if (!alreadyExisted)
                 return;
 
+            WaitInTurn(sync, false, databaseName, databaseToken, cancellationToken, logScope);
+        }
+
+        /// <summary>
+        /// Queues the command and blocks until it is admitted, with the counter already including
+        /// it. A cancelled wait leaves neither a queue entry nor a count behind.
+        /// </summary>
+        void WaitInTurn(DMLSync sync, bool isDDL, string databaseName, Guid databaseToken, CancellationToken cancellationToken, LogScope logScope)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            System.Collections.Generic.LinkedListNode<CmdWaiter> node;
+            lock (sync)
+            {
+                // Admits this command right away if nobody is ahead of it and it may run.
+                node = sync.Waiters.AddLast(new CmdWaiter(isDDL));
+                sync.AdmitWaiters(m_MaxConcurrentDML);
+            }
+
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
-            while (true)
-            {
-                // Waits up to 10 seconds and logs on timeout, then checks the counter anyway; the
-                // auto-reset event lets one waiter through per signal.
-                if (!sync.DMLEvent.WaitOne(10000))
-                {
-                    logMsg = logMsg ?? string.Format("Still waiting to DML (Duration: {0}) for {1}/{2:D}.", "{0}", databaseName, databaseToken);
-                    m_Logger?.ScopeLogWarning(logScope, string.Format(logMsg, sw.Elapsed));
-                }
-                cancellationToken.ThrowIfCancellationRequested();
-
+            try
+            {
+                // Logs every 10 seconds while waiting; cancellation ends the wait at once.
+                while (!node.Value.Admitted.Wait(10000, cancellationToken))
+                {
+                    m_Logger?.ScopeLogWarning(logScope, string.Format("Still waiting to {0} (Duration: {1}) for {2}/{3:D}.",
+                        isDDL ? "DDL" : "DML", sw.Elapsed, databaseName, databaseToken));
+                }
+            }
+            catch
+            {
                 lock (sync)
                 {
-                    // Entry needs no running DDL (counter not -1) and room under the limit; e.g.
-                    // with a limit of 2 and two DML running, a third loops until DoneDML lowers
-                    // the counter to 1.
-                    if (sync.Counter_ReqLock >= 0 && sync.Counter_ReqLock < m_MaxConcurrentDML)
-                    {
-                        sync.Counter_ReqLock++;
-                        m_Logger?.ScopeLogTrace(logScope, "DML Counter+: {0}", sync.Counter_ReqLock);
-                        // Signals again so the next DML waiter can check, and blocks DDL while DML
-                        // runs.
-                        sync.DMLEvent.Set();
-                        sync.DDLEvent.Reset();
-                        break;
-                    }
-                }
-            }
-        }
+                    // A node without a list was admitted in the meantime, so its count is given back.
+                    if (node.List == null)
+                        sync.Counter_ReqLock = isDDL ? 0 : sync.Counter_ReqLock - 1;
+                    else
+                        sync.Waiters.Remove(node);
+                    // Commands behind this one may have been waiting only because of it.
+                    sync.AdmitWaiters(m_MaxConcurrentDML);
+                }
+                throw;
+            }
+            m_Logger?.ScopeLogTrace(logScope, isDDL ? "DML Counter-: {0}" : "DML Counter+: {0}", node.Value.CounterOnEntry);
+        }
+
         internal void DoneDML(string databaseName, Guid databaseToken, LogScope logScope = null)
         {
             DMLSync sync;
@@ -153,54 +204,21 @@
                 }
                 sync.Counter_ReqLock--;
                 m_Logger?.ScopeLogTrace(logScope, "DML Counter-: {0}", sync.Counter_ReqLock);
-                // The last DML to finish signals DDL; DMLEvent is signaled on every release, so a
-                // waiter held at the limit can enter.
-                if (sync.Counter_ReqLock == 0)
-                {
-                    sync.DDLEvent.Set();
-                }
-                if (sync.Counter_ReqLock >=0)
-                {
-                    sync.DMLEvent.Set();
-                }
+                // Lets in a DML held at the limit, or a DDL if this was the last running DML.
+                sync.AdmitWaiters(m_MaxConcurrentDML);
             }
         }
 
         internal void WaitAndBeginDDL(string databaseName, Guid databaseToken, CancellationToken cancellationToken, LogScope logScope = null)
         {
             DMLSync sync;
-            string logMsg = null;
             // Creating the entry with -1 marks this DDL as running at once.
             bool alreadyExisted = GetOrCreateDMLSync(databaseName, databaseToken, -1, out sync);
 
             if (!alreadyExisted)
                 return;
 
-            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            sw.Start();
-            while (true)
-            {
-                if (!sync.DDLEvent.WaitOne(10000))
-                {
-                    logMsg = logMsg ?? string.Format("Still waiting to DDL (Duration: {0}) for {1}/{2:D}.", "{0}", databaseName, databaseToken);
-                    m_Logger?.ScopeLogWarning(logScope, string.Format(logMsg, sw.Elapsed));
-                }
-                cancellationToken.ThrowIfCancellationRequested();
-
-                lock (sync)
-                {
-                    // DDL starts only when no DML is running and no other DDL holds the counter;
-                    // both events are reset so new DML and DDL waiters block until DoneDDL.
-                    if (sync.Counter_ReqLock == 0)
-                    {
-                        sync.Counter_ReqLock = -1;
-                        m_Logger?.ScopeLogTrace(logScope, "DML Counter-: {0}", sync.Counter_ReqLock);
-                        sync.DMLEvent.Reset();
-                        sync.DDLEvent.Reset();
-                        break;
-                    }
-                }
-            }
+            WaitInTurn(sync, true, databaseName, databaseToken, cancellationToken, logScope);
         }
 
         internal void DoneDDL(string databaseName, Guid databaseToken, LogScope logScope = null)
@@ -217,12 +235,11 @@
                 {
                     throw new StructuredStorageServerException("DoneDDL called without any WaitAndBeginDDL.");
                 }
-                // Returning to 0 and signaling both events lets either a DML or a DDL waiter go
-                // next.
+                // Returning to 0 lets the longest waiting command go next: one DDL, or as many
+                // consecutive DML as the limit allows.
                 sync.Counter_ReqLock = 0;
                 m_Logger?.ScopeLogTrace(logScope, "DML Counter+: {0}", sync.Counter_ReqLock);
-                sync.DDLEvent.Set();
-                sync.DMLEvent.Set();
+                sync.AdmitWaiters(m_MaxConcurrentDML);
             }
         }
     }
